The rule that a section without a `ParentSection` is a root is written twice in this view model: once as the filter behind `Sections`, and once, implicitly, as the stop condition of the loop that builds `SelectedSectionPathName`. That loop also assigns inside its condition and reuses one variable for every level, so it is hard to read. Please state the root rule in one place and make both members easier to follow. This is tidying only: the listed sections, the path text and the results for null should stay as they are.

Two members of this view model depend on the same fact about the section tree. The `Sections` setter keeps the items whose `ParentSection` is null. `SelectedSectionPathName` climbs from the selected section until `ParentSection` comes back null. Both therefore decide what a root is, but only the filter says so in a recognisable form. In the path getter the decision is buried in a `while` condition that assigns, compares and advances at once.

The cost is in reading and maintenance, not in wrong output. To check the getter, I have to keep in mind that `section` starts as the selection, that it has already moved to the parent when the body runs, and that `path` grows at the front. The setter has a smaller version of the same problem: an `if`/`else` whose two branches exist only to assign the same field. If the notion of a root ever needs adjusting, somebody has to notice that the loop is affected as well as the filter.

I want a single predicate, `IsRootSection`, that both members use. The setter then becomes one conditional assignment: null stays null, and anything else is filtered and materialised with `ToList()` as it is today. The path moves into a helper, `BuildPathName`, which follows the definition directly. No section has no path, a root is its own name, and any other section is its parent's path, the separator and its own name. The getter is left with only the call on `selectedSection`.

I considered collecting the names into a sequence and using `string.Join`, which looks shorter. It differs in one corner, though: a root whose `Name` is null gives a null path today, while joining a single null element gives an empty string. The recursive form returns the name untouched for a root, so that case survives. For a deeper section, a null name on any level is treated as empty text by string concatenation, both in the loop and in the helper.

Take a section C under B under A, with C selected. The present lines start with the path "C", move to B and get "B - C", move to A and get "A - B - C", then stop because A has no parent. Under the new lines C is not a root, so its path is B's path plus " - C". B's path is A's path plus " - B", and A is a root, so it yields "A". The result is again "A - B - C". With A selected, both forms give "A", and with nothing selected both give null.

For the filter, assume a list holding A, B and C from the same tree. The present `Where` keeps only A, because B and C have a parent, and the new one keeps only A through the predicate. I keep the `as IEnumerable<dynamic>` conversion and the explicit null test on `value` itself. If I converted first and tested the converted result, a non-null value that is not a sequence would quietly become null, whereas today it makes `Where` throw. That difference is easy to introduce by accident in a tidy-up, so I avoid it deliberately.

The backing field for the sections can now carry its real type, `List<dynamic>`, since a list or null is all that is ever assigned in the setter. The property itself stays `dynamic`, so bindings and other consumers still receive the same kind of object. `selectedSection` has to stay `dynamic`, because the code reads members such as `Name` from it without a static type. Callers elsewhere in the program subscribe to `SectionChanged` and read `SelectedSection`, including its `ID` and `ProducingUnits`, and none of those signatures move.

There are two small consequences of recursion. `ParentSection` is read twice for each section that is not a root, once by the predicate and once to climb, where the loop reads it once per level. Section trees are probably only a few levels deep, so I accept that for the clearer shape. A cycle in the parent chain would overflow the stack instead of looping until the growing path exhausts memory. Neither outcome is usable, and guarding against such data is a separate question. The opening comment should also say that the path starts at a root, since that shared meaning is the point of the work.

A test should pin the path for no selection, for a root, and for a section two levels down, with the exact " - " separator and the root first. It should also cover a root with a null name, which must keep giving null. For `Sections`, assigning a mixed list should leave only the parentless items in their original order, and assigning null should leave null. Simple objects with `Name` and `ParentSection` are enough for the items, because both members use dynamic access, as long as the test can reach their type.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a section from the data model's RSSection items and reports the choice. The
  * constructor loads the items, and the Sections setter keeps only root sections, those without a
- * ParentSection. Setting SelectedSection notifies both the selection and its computed path and
- * raises SectionChanged.
+ * ParentSection. The computed path of the selection starts at such a root section. Setting
+ * SelectedSection notifies both the selection and its computed path and raises SectionChanged.
  */
 using System;
 using System.Data;
@@ -31,17 +31,18 @@
             get { return sections; }
             set
             {
-                if (value != null)
-                {
-                    sections = (value as IEnumerable<dynamic>).Where(p => p.ParentSection == null).ToList();
-                }
-                else
-                {
-                    sections = null;
-                }
+                sections = value == null
+                    ? null
+                    : (value as IEnumerable<dynamic>).Where(IsRootSection).ToList();
 
                 this.NotifyPropertyChanged(() => this.Sections);
             }
+        }
+
+        // The one definition of a root section, shared by the Sections filter and the path name.
+        private static bool IsRootSection(dynamic section)
+        {
+            return section.ParentSection == null;
         }
 
         public dynamic SelectedSection
@@ -62,26 +63,25 @@
 
         public string SelectedSectionPathName
         {
-            get
-            {
-                if (selectedSection == null)
-                    return null;
-
-                string path = selectedSection.Name;
-
-                var section = selectedSection;
-                // Walks up the ParentSection chain, prefixing each ancestor's name: a section C
-                // under B under A yields "A - B - C".
-                while ((section = section.ParentSection) != null)
-                {
-                    path = section.Name + " - " + path;
-                }
-
-                return path;
-            }
+            get { return BuildPathName(selectedSection); }
         }
 
-        private dynamic sections;
+        // Names a section from its root downwards: a section C under B under A yields
+        // "A - B - C", a root section yields its own name, and no section yields null.
+        private static string BuildPathName(dynamic section)
+        {
+            if (section == null)
+                return null;
+
+            string name = section.Name;
+            if (IsRootSection(section))
+                return name;
+
+            string parentPath = BuildPathName(section.ParentSection);
+            return parentPath + " - " + name;
+        }
+
+        private List<dynamic> sections;
         private dynamic selectedSection;
 
         public event EventHandler SectionChanged;
